When no valid .SET container can be located, the caller only gets one generic "not found" message. Whatever went wrong with the selected path and the current directory is lost, and a directory that cannot be read looks the same as one that simply has no STYLE folder. A failed lookup should also say, for each path tried, why it was rejected and which directories could not be read, without repeating itself when both paths are the same. Statuses, existing messages, search order and successful lookups must stay as they are, so current callers are unaffected.

Resolve tries the selected item path and then the current directory, and for each it does a direct check followed by a walk up through the ancestors. Every one of those four steps produces a result with its own status and message, but only a successful one is ever returned. If all of them fail, Resolve builds a fresh NotFound result with null paths and one fixed sentence. The specific reasons existed a moment earlier and are dropped. The comment above the method says so openly, so this is a known gap and not an accident.

There is a second loss one level deeper. FindStyleDirectory wraps the enumeration in an empty catch, so a directory that refuses to be listed returns null, exactly like a directory that was listed and has no STYLE in it. EvaluateCandidate then goes on to say that the directory does not contain a STYLE folder, which is more than it really knows. Passing on the existing messages alone would therefore still mislead in the access-denied case, so both losses have to be dealt with together.

Swallowing the error is still the right control flow. The walk must be able to pass an unreadable directory and find a root further up, and letting the exception escape would end the walk at that level. So I keep returning null after an enumeration error, and only make the method write down which directory failed and why, into a list that its caller supplies. A list parameter suits the walk better than an out value, because the loop calls the method once per level and several levels may be unreadable.

For the result I want something additive. Putting the reasons into Message would change a text that somebody probably displays, and changing NotFound to another status would alter what callers branch on. A separate property, FailureDetails, leaves both alone. It is an init property with an empty default and not another constructor parameter, so every existing construction of the result, here or elsewhere, compiles and behaves as before.

I considered exposing the failed results themselves instead of text. That would keep the status of each check, but it makes the result recursive, and a consumer would still have to flatten it to show anything. The messages in this code are already finished sentences for a user, so a list of strings in the order the checks ran is the simpler fit. The new sentence about an unreadable directory is in Bulgarian like its neighbours.

Some messages do not identify the path they concern: the walk's failure sentence mentions no path at all, and the direct check gives only the directory's short name. With two inputs that is ambiguous, so each check's message is prefixed with the path the check started from. The lines about unreadable directories already contain a full path and go in without a prefix. That also means the same unreadable ancestor reached from two different inputs yields the identical line.

Repetition matters in practice. The style manager model calls Resolve with the same set path for both arguments, so the second round repeats the first completely. Even within one round, the direct check and the walk both enumerate the starting directory, so a denied start is recorded twice. I skip a line that is already in the list. The lists are a handful of entries, so a plain Contains is enough. The comparison is exact text, and two spellings of one path still count as two paths, which seems acceptable for diagnostics.

Take Resolve with D:\Sets\A for both arguments, where D:\Sets\A cannot be listed and neither D:\Sets nor D:\ has a STYLE subdirectory. Today the result is NotFound, null paths and the generic sentence, nothing else. With the new lines those four values are identical, and FailureDetails has three entries: D:\Sets\A followed by the sentence that 'A' contains no STYLE folder, then the line that D:\Sets\A could not be read with the system's reason in parentheses, then D:\Sets\A followed by the sentence that no container was found in the parent directories. Without the duplicate check there would be eight.

If the same directory is readable and just has no STYLE anywhere above it, EvaluateCandidate on it returns the same NotFound result as now with empty FailureDetails, because nothing was unreadable. Resolve then lists two entries, one for the direct check and one for the walk. The presence or absence of the unreadable line is exactly the distinction that is missing today.

Recording a failure after each of four steps would mean four near-identical additions in two parallel blocks. The blocks already differ only in which path they use, so I fold them into one private method, ResolveFrom, which returns the found result or null and does the recording. Resolve calls it for the selected path and, through the null-coalescing operator, for the current directory only if the first gives nothing. The order of checks is the same, and the second input is still untouched when the first succeeds. A blank input is skipped as before and leaves no entry, so two blank inputs give an empty list.

One side effect needs care. The result is a record, so its generated equality includes the new property, and a list compares by reference. If every failed check carried a new empty list, two results that are equal today would stop being equal. ToDetails therefore hands out the shared empty array when there is nothing to report, which is also the default value of the property. Results that do carry entries no longer compare equal across separate calls, and the record's ToString gains the extra member. I accept both, since comparing failed lookups for equality is an unlikely use, but it still has to be checked that nobody does.

Successful results do not carry details. One could argue that a root found above an unreadable directory deserves a warning, since a nearer STYLE may have been hidden there. That is a different question from why a lookup failed, though, and filling a property about failures on a success would confuse readers. The desktop discovery service only asks EvaluateCandidate for IsSuccess before going on, and that property is computed exactly as it is now.

The comments have to follow. The summary on Resolve claims that failed results are discarded, which stops being true, and the one on FindStyleDirectory says errors are swallowed, which is now only half the story. The remark about why the walk can only succeed at an ancestor moves into ResolveFrom, and I extend it to admit that the start directory may have been unreadable instead of lacking STYLE.

Tests should use a temporary tree with no STYLE in it or above it and pin down that Resolve keeps its status, null paths and message while listing one entry for the direct check and one for the walk, each starting with the input path. Passing the same path twice must give the same list as passing it once, and two different paths must appear in order, selected first. A found root must have empty details, as must two blank inputs. Two direct checks of one readable directory without STYLE should still compare equal. The unreadable case depends on platform permissions, so it probably belongs in a test that is restricted to an environment where access can be denied reliably.

@@ -22,45 +22,38 @@
     /// Found with a blank root path still counts as failure.
     /// </summary>
     public bool IsSuccess => Status == SetRootResolutionStatus.Found && !string.IsNullOrWhiteSpace(ResolvedRootPath);
+
+    /// <summary>
+    /// Reasons behind a failed result, in the order they were met: directories that could not be
+    /// read and, for Resolve, the message of every failed check prefixed with the path it started
+    /// from. Empty for successful results and when there is nothing to add to Message.
+    /// </summary>
+    public IReadOnlyList<string> FailureDetails { get; init; } = Array.Empty<string>();
 }
 
 public static class SetRootResolver
 {
     /// <summary>
-    /// Failed results for the selected path are discarded, so when both inputs fail the caller
-    /// receives only the generic NotFound message, not the specific reason such as an access error.
+    /// When both inputs fail, the caller receives the generic NotFound message, and the specific
+    /// reasons such as an access error are listed in FailureDetails. Blank inputs are skipped and
+    /// leave no entry there.
     /// </summary>
     public static SetRootResolutionResult Resolve(string? selectedItemPath, string? currentDirectory)
     {
-        if (!string.IsNullOrWhiteSpace(selectedItemPath))
-        {
-            var selectedResult = EvaluateCandidate(selectedItemPath);
-            if (selectedResult.IsSuccess)
-                return selectedResult;
-
-            // If the direct check failed, the start directory neither contains STYLE nor is a
-            // STYLE directory with a parent, so the walk can only succeed at an ancestor.
-            var searchResult = SearchUpwards(selectedItemPath);
-            if (searchResult.IsSuccess)
-                return searchResult;
-        }
-
-        if (!string.IsNullOrWhiteSpace(currentDirectory))
-        {
-            var currentResult = EvaluateCandidate(currentDirectory);
-            if (currentResult.IsSuccess)
-                return currentResult;
-
-            var searchResult = SearchUpwards(currentDirectory);
-            if (searchResult.IsSuccess)
-                return searchResult;
-        }
+        var failures = new List<string>();
+
+        var found = ResolveFrom(selectedItemPath, failures) ?? ResolveFrom(currentDirectory, failures);
+        if (found != null)
+            return found;
 
         return new SetRootResolutionResult(
             SetRootResolutionStatus.NotFound,
             null,
             null,
-            "Не беше намерен валиден .SET контейнер със съдържание STYLE.");
+            "Не беше намерен валиден .SET контейнер със съдържание STYLE.")
+        {
+            FailureDetails = ToDetails(failures)
+        };
     }
 
     public static SetRootResolutionResult EvaluateCandidate(string path)
@@ -84,7 +77,8 @@
             }
 
             var dirInfo = new DirectoryInfo(path);
-            var styleDir = FindStyleDirectory(dirInfo);
+            var unreadable = new List<string>();
+            var styleDir = FindStyleDirectory(dirInfo, unreadable);
 
             if (styleDir != null)
             {
@@ -109,7 +103,10 @@
                 SetRootResolutionStatus.NotFound,
                 null,
                 null,
-                "Директорията '" + dirInfo.Name + "' не съдържа папка със стилове (STYLE).");
+                "Директорията '" + dirInfo.Name + "' не съдържа папка със стилове (STYLE).")
+            {
+                FailureDetails = ToDetails(unreadable)
+            };
         }
         catch (Exception ex)
         {
@@ -131,6 +128,8 @@
             {
                 return new SetRootResolutionResult(SetRootResolutionStatus.NotFound, null, null, "Невалиден начален път.");
             }
+
+            var unreadable = new List<string>();
 
             // Each level checks its own name before its children, so the nearest match wins; the
             // loop ends after the filesystem root, whose Parent is null.
@@ -147,7 +146,7 @@
                         "Намерен .SET корен при обхождане нагоре.");
                 }
 
-                var styleDir = FindStyleDirectory(dir);
+                var styleDir = FindStyleDirectory(dir, unreadable);
                 if (styleDir != null)
                 {
                     return new SetRootResolutionResult(
@@ -160,7 +159,10 @@
                 dir = dir.Parent;
             }
 
-            return new SetRootResolutionResult(SetRootResolutionStatus.NotFound, null, null, "Не беше открит .SET контейнер в родителските директории.");
+            return new SetRootResolutionResult(SetRootResolutionStatus.NotFound, null, null, "Не беше открит .SET контейнер в родителските директории.")
+            {
+                FailureDetails = ToDetails(unreadable)
+            };
         }
         catch (Exception ex)
         {
@@ -169,11 +171,60 @@
     }
 
     /// <summary>
+    /// Checks one input directly and then through its ancestors. Returns null when the input is
+    /// blank or both checks fail; the reasons for failed checks are added to failures.
+    /// </summary>
+    private static SetRootResolutionResult? ResolveFrom(string? startPath, List<string> failures)
+    {
+        if (string.IsNullOrWhiteSpace(startPath))
+            return null;
+
+        var directResult = EvaluateCandidate(startPath);
+        if (directResult.IsSuccess)
+            return directResult;
+
+        AddFailure(failures, startPath, directResult);
+
+        // If the direct check failed, the start directory is unreadable, or it neither contains
+        // STYLE nor is a STYLE directory with a parent, so the walk is expected to succeed only
+        // at an ancestor.
+        var searchResult = SearchUpwards(startPath);
+        if (searchResult.IsSuccess)
+            return searchResult;
+
+        AddFailure(failures, startPath, searchResult);
+        return null;
+    }
+
+    /// <summary>
+    /// Adds the message and details of a failed check. Lines already present are skipped, because
+    /// both checks read the start directory and both inputs of Resolve may be the same path.
+    /// </summary>
+    private static void AddFailure(List<string> failures, string startPath, SetRootResolutionResult result)
+    {
+        var lines = new List<string> { startPath + ": " + result.Message };
+        lines.AddRange(result.FailureDetails);
+
+        foreach (var line in lines)
+        {
+            if (!failures.Contains(line))
+                failures.Add(line);
+        }
+    }
+
+    /// <summary>
+    /// Uses the shared empty array when there are no details, so that such results still compare
+    /// equal as records.
+    /// </summary>
+    private static IReadOnlyList<string> ToDetails(List<string> details)
+        => details.Count == 0 ? Array.Empty<string>() : details.ToArray();
+
+    /// <summary>
     /// Returns the full path of the first immediate subdirectory named STYLE, ignoring case.
-    /// Enumeration errors such as denied access are swallowed and treated as no match, so an
-    /// unreadable directory never aborts the upward walk.
-    /// </summary>
-    private static string? FindStyleDirectory(DirectoryInfo dir)
+    /// Enumeration errors such as denied access are noted in unreadable and treated as no match,
+    /// so an unreadable directory never aborts the upward walk.
+    /// </summary>
+    private static string? FindStyleDirectory(DirectoryInfo dir, List<string> unreadable)
     {
         try
         {
@@ -183,7 +234,10 @@
                     return sub.FullName;
             }
         }
-        catch { }
+        catch (Exception ex)
+        {
+            unreadable.Add("Съдържанието на директорията не може да бъде прочетено: " + dir.FullName + " (" + ex.Message + ")");
+        }
 
         return null;
     }
